The setup of the presence column is harder to read than it needs to be. Init builds the presence provider and the column inline, down to constructor arguments and the column's text id, so the order of the setup steps is buried in detail. Long qualified type names, one of them written twice, and a format call with nothing to format add to the noise. Please tidy this so that Init reads as a short sequence of steps. Behaviour must stay exactly as it is: same column, same text id, same registration order, same log text, same requirements.

Init currently mixes two levels of work. It decides the order of the setup, and it also spells out how each object is built. The provider takes four constructor arguments, one of them the Dn of the own user reached through another GetArgument call. The column takes a painter and a translated caption on one very long line, followed by a text id with its own explanatory comment. Someone who only wants to know what happens before the column is registered has to read through all of that first.

There is smaller noise of the same sort. UserBaseProvider is written as Mod.User.UserBaseProvider both in the constructor and in Init, and the status type is reached through an even longer path. The namespace already opens with aliases for User and LayoutHandler, so the file has a settled way of dealing with long or clashing names. These two types simply do not use it yet.

The approach I prefer is to give each construction its own private method. CreatePresenceProvider returns the provider, and CreatePresenceColumn returns a column that already carries its text id. Init then keeps the sequence: get the provider, fetch what it needs, subscribe to the grid timer, create the column, register it. The two comments that explain why the provider is local and why the text id is distinct move along with the lines they explain, so neither ends up describing something that lives elsewhere.

I consider folding this into a helper shared with the other chat column, since the provider comment says cJabberColumn builds one with the same status type. That comment also says the two are deliberately separate, and a shared helper would mean touching a second class whose setup I would still have to check. The awkwardness here can be solved locally, so I keep it local.

Order is what I have to be careful about. The provider is created first today, before the language config is fetched, and it receives this as its collection provider. I keep it as the first step, so whatever its constructor does with that reference, it meets the same component state as now. Inside the method the arguments are still evaluated left to right: the manager, the status type, this, then the Dn. The language config is fetched in Init as before and passed to CreatePresenceColumn, so no lookup moves past the timer subscription.

The text id deserves the same care, because saved layouts probably depend on it. Today data.TextId is set to gantcolumnJabberPresence straight after construction and before gantt.RegisterColumn(data). With the new method the id is set before the column is returned, so it is still in place when RegisterColumn sees the column. The literal itself does not change. CreatePresenceColumn can be static, since it works only from the provider and the language config handed to it.

As a concrete case, suppose the own user's Dn is cn=a and the language config yields Chat for jabber_column. The present lines build a provider with the manager, the status type for this column, the component and cn=a, then a column captioned Chat with the id gantcolumnJabberPresence. The new lines pass the same four values and produce the same caption and id. If the language config has no entry, the second argument of EntryString is still Jabber, so whatever fallback applies today applies afterwards too.

The timer handler holds one more detail. With extended logging on, it calls String.Format on Grid_InvalidatedFromTimer with no arguments. That text contains no braces, so the call returns exactly Grid_InvalidatedFromTimer. Passing the literal directly hands LogOkLowLevel the same string value and type, so the entry is identical. Likewise, wrapping the handler in new EventHandler adds nothing over the plain method group, because the compiler creates the delegate anyway. The subscription happens once at the same point.

The aliases need a little thought. UserBaseProvider becomes an alias for the very type the qualified name reaches today, so the requirement in the constructor and the argument lookup still refer to one and the same type. For the status type I choose GateKeeperStatusType instead of the bare StatusType, since a short generic name is more likely to collide with something else. The neighbouring requirement lines, including the licence-related one, have no part in this and stay as they are.

Callers should notice nothing. The program adds the component through its parameterless constructor, and the cBroadTouchChat component requires JabberPresenceColumn through cJabberPresenceColumn; both the class name and the constructor signature remain. A useful test would pin the caption, the text id at the moment RegisterColumn is called, and the fact that one grid timer event raises CollectionUpdated once. Such a test needs a stub grid and probably stubs for the injected arguments, so a successful build plus a check that the column still appears with its saved layout is the practical minimum.

@@ -19,6 +19,8 @@
     using LicenseModuleMapProvider = Brivevan.Cs.App.Zydesk.Features.License.LicenseModuleMapProvider;
     using User = Brivevan.Cs.Mod.User.User;
     using LayoutHandler = Brivevan.Cs.Mod.ZydeskUser.LayoutHandler;
+    using UserBaseProvider = Brivevan.Cs.Mod.User.UserBaseProvider;
+    using GateKeeperStatusType = Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.StatusType;
 
     /// <summary>
     /// Zydesk component for the jabber presense column of the main Gant.
@@ -44,7 +46,7 @@
             RequireFeatureComponent<IGant<User>, cGant>();
             RequireFeatureComponent<LayoutHandler, cLayoutHandler>();
             RequireBackendComponent<LicenseModuleMapProvider, cLicenseModuleMapProvider>();
-            RequireBackendComponent<Mod.User.UserBaseProvider, cUserBaseProvider>();
+            RequireBackendComponent<UserBaseProvider, cUserBaseProvider>();
             RequireFeatureComponent<GateKeeperPresenceManager, cGateKeeperPresenceManager>();
         }
 
@@ -55,13 +57,7 @@
         protected override void Init(out JabberPresenceColumn data)
         {
             // Create provider
-            GateKeeperPresenceManager manager = GetArgument<GateKeeperPresenceManager>();
-            // This provider is local and separate from the one cJabberColumn creates, even though
-            // both use the same status type.
-            GateKeeperPresenceProvider<Jabber> gateKeeperPresenceProvider = new GateKeeperPresenceProvider<Jabber>(
-                manager, Lib.Net.GateKeeper.services.Data.Status.StatusType.Jabber, this,
-                GetArgument<Mod.User.UserBaseProvider>().OwnUser.Dn
-            );
+            GateKeeperPresenceProvider<Jabber> gateKeeperPresenceProvider = CreatePresenceProvider();
 
             // Get language config
             LanguageConfig langconf = GetArgument<LanguageConfig>();
@@ -73,17 +69,46 @@
             LayoutHandler layoutHandler = GetArgument<LayoutHandler>();
 
             //  Do/reset the timer-based updates.
-            gantt.Grid.InvalidatedFromTimer += new EventHandler(Grid_InvalidatedFromTimer);
+            gantt.Grid.InvalidatedFromTimer += Grid_InvalidatedFromTimer;
 
             // Create Jabber presence column
-            data = new JabberPresenceColumn(gateKeeperPresenceProvider, new JabberPresenceColumnPainter(langconf), langconf.EntryString(LanguageIdentifiers.jabber_column, "Jabber"));
-            // This TextId differs from the status column's, so the two chat columns keep separate
-            // layouts.
-            data.TextId = "gantcolumnJabberPresence";
+            data = CreatePresenceColumn(gateKeeperPresenceProvider, langconf);
             // The column is registered before its layout handler, matching the order used for the
             // other presence columns.
             gantt.RegisterColumn(data);
             layoutHandler.Register(new GridColumnLayoutHandler<User>(data, data.TextId, LayoutFamily.Available));
+        }
+
+        /// <summary>
+        /// Creates the presence provider that feeds the column.
+        /// </summary>
+        /// <returns>the presence provider</returns>
+        private GateKeeperPresenceProvider<Jabber> CreatePresenceProvider()
+        {
+            // This provider is local and separate from the one cJabberColumn creates, even though
+            // both use the same status type.
+            return new GateKeeperPresenceProvider<Jabber>(
+                GetArgument<GateKeeperPresenceManager>(), GateKeeperStatusType.Jabber, this,
+                GetArgument<UserBaseProvider>().OwnUser.Dn
+            );
+        }
+
+        /// <summary>
+        /// Creates the presence column, including the id its layout is stored under.
+        /// </summary>
+        /// <param name="provider">the presence provider of the column</param>
+        /// <param name="langconf">the language config used for the texts</param>
+        /// <returns>the column, not yet registered</returns>
+        private static JabberPresenceColumn CreatePresenceColumn(GateKeeperPresenceProvider<Jabber> provider, LanguageConfig langconf)
+        {
+            JabberPresenceColumn column = new JabberPresenceColumn(
+                provider, new JabberPresenceColumnPainter(langconf),
+                langconf.EntryString(LanguageIdentifiers.jabber_column, "Jabber")
+            );
+            // This TextId differs from the status column's, so the two chat columns keep separate
+            // layouts.
+            column.TextId = "gantcolumnJabberPresence";
+            return column;
         }
 
         /// <summary>
@@ -95,7 +120,7 @@
         {
             if (Log.EnableExtendedLog)
             {
-                Log.LogOkLowLevel(logId, String.Format("Grid_InvalidatedFromTimer"));
+                Log.LogOkLowLevel(logId, "Grid_InvalidatedFromTimer");
             }
 
             // The grid timer is the only thing that signals a collection update for this column.
